LandscapeMath.Blend gives the line's full height only on the line itself, so a graded path never gets a level cross-section. Let callers optionally ask for a flat strip of a chosen half width inside the corridor, rejecting negative or non-finite widths. Existing calls must give the same heights.

Blend computes z, the height of the line beside the point, and mixes it with oldZ through captured. That weight is a cosine of distance over corridor, so it equals 1 only at distance 0 and starts dropping immediately. With corridor 4, oldZ 0 and z 10, a point at distance 1 gets a weight of about 0.854 and ends near 8.54. The result is a rounded ridge or trough, which is wrong for a path or terrace that needs some usable width. Widening the corridor only makes the curve gentler and disturbs more terrain.

I will add an optional last parameter, flatHalfWidth, with a default of 0. The falloff then starts at the edge of the flat strip and still reaches 0 at the corridor edge, so corridor keeps its meaning as the outer limit. With flatHalfWidth 1 in the same example, the point at distance 1 gets the full 10. At distance 2.5 the weight is 0.5 and the result is 5, where today it is about 3.09. Raising the cosine to a power would also broaden the top, but it would never give a truly flat strip or a width that a user can state.

The existing caller passes eleven arguments, ending with settings.Smooth, so it still compiles and gets the default. With 0, the subtraction leaves distance and corridor as they are, and the condition is again corridor greater than 0, so its heights do not change. That caller converts the corridor with ToFeet, so a flat half width has to be converted to the same unit.

If the flat strip is as wide as the corridor or wider, there is no room for a falloff. Every point that passes the corridor check then gets full weight, which leaves a step at the edge and avoids dividing by zero. A negative or non-finite width has no sensible meaning, so I reject it with ArgumentOutOfRangeException before any other work. Tests should pin the default against today's values, the heights at distances 1 and 2.5 above, a strip equal to the corridor, and the rejected widths.

@@ -68,9 +68,16 @@
     return points;
   }
 
+  /// <summary>
+  /// Moves oldZ toward the height of the line from a to b. Points within flatHalfWidth of the line
+  /// take its height in full, and the rest of the corridor fades back to oldZ. Both widths are
+  /// measured from the line, in the same unit as the coordinates.
+  /// </summary>
   public static double Blend(double x, double y, double oldZ, double ax, double ay, double az,
-    double bx, double by, double bz, double corridor, bool smooth)
+    double bx, double by, double bz, double corridor, bool smooth, double flatHalfWidth=0)
   {
+    if(!double.IsFinite(flatHalfWidth)||flatHalfWidth<0)
+      throw new ArgumentOutOfRangeException(nameof(flatHalfWidth));
     var dx=bx-ax;var dy=by-ay;var lengthSquared=dx*dx+dy*dy;
     if(lengthSquared<1e-10) throw new ArgumentException(fK());
     // t is the projection of (x,y) onto the segment from a to b, 0 at a and 1 at b, and points
@@ -83,11 +90,12 @@
     if(distance>corridor) return oldZ;
     var curve=smooth?t*t*(3-2*t):t;
     var z=az+(bz-az)*curve;
-    // Cosine falloff from 1 on the line to 0 at the corridor edge, and corridor 0 gives full
-    // weight to points on the line. For example, t 0.5 with smooth gives curve 0.5, and a distance
-    // of half the corridor gives captured 0.5, so the result lies halfway between oldZ and the
-    // line's midpoint height.
-    var captured=corridor>0?(1+Math.Cos(Math.PI*distance/corridor))/2:1;
+    // Full weight up to flatHalfWidth, then a cosine falloff from 1 there to 0 at the corridor
+    // edge. Without room for a falloff, as with corridor 0, every point still here gets full
+    // weight. For example, corridor 4 with flatHalfWidth 1 gives captured 1 at distance 1 and 0.5
+    // at distance 2.5, so the latter result lies halfway between oldZ and z.
+    var faded=Math.Max(0,distance-flatHalfWidth);
+    var captured=corridor>flatHalfWidth?(1+Math.Cos(Math.PI*faded/(corridor-flatHalfWidth)))/2:1;
     return oldZ+(z-oldZ)*captured;
   }
 }
